When a reload changes the limits of a backup parameter, the parameter raises RANGE while its own value may still lie outside the new limits. Whoever handles that event can read a backup setting that the new range forbids, and if raising the event fails, the setting is never corrected. The value should already fit the new range when RANGE is raised, and a failing range handler must not leave it uncorrected. RANGE must still be raised whenever it is today, though any value notification will now come before it. Backup settings and their limits have to agree.

The weak spot is the order of the steps in InternalReloadDynamicLimits. It takes the range from GetRange(), hands it to the referenced parameter's _reloadDynamicLimits for the backup mode, and on a true result calls dispatchEvent(ParameterEvents.RANGE) at once. Only afterwards does it call _setValue with prevRange.coerce(m_value). So at the moment the event is raised, m_value is still whatever it was under the old limits.

Take a backup parameter with a range of 5 to 60 and a value of 50, and a reload that narrows the range to 5 to 40. I assume that the reload updates the range object it receives, since coercing against it afterwards would otherwise make little sense, and that coerce picks the nearest bound. Under the present lines RANGE is raised while m_value is 50, and the value becomes 40 only after that. A handler that reads the value together with the limits gets 50 against a maximum of 40. With the new order _setValue receives 40 first and RANGE follows, so the handler reads 40.

The same order has a harsher consequence when dispatchEvent throws. The finally block calls endUpdate(), so the update pair stays balanced, but the exception skips the _setValue line altogether. In the example the parameter is left at 50 with limits that end at 40, and it stays there until something sets it or another reload succeeds. With the correction placed first, the value is already 40 when the handler fails, and the exception still reaches the caller.

How visible the first problem is depends on what beginUpdate() does with events. It may well hold them back until endUpdate(), in which case handlers run late enough to see the corrected value even now. That has to be checked in the base class. I still do not want this method to depend on it: the update may be nested or the batching may change, and putting the value right before announcing the range is correct with either behaviour.

Simply swapping the two calls is not quite enough. Today RANGE has already been raised by the time _setValue runs, so a failure in _setValue cannot suppress it. After a plain swap, an exception there would swallow the range notification, and the next reload might well report no change because the range is already the new one. I therefore put the coercion in a try and raise RANGE in its finally. If the coercion fails, the event goes out with an uncorrected value, which is no worse than now. If both steps throw, the second exception replaces the first, and I accept that in such a rare case.

I considered remembering an unraised range change in a field and raising it on the next reload. That would add state that outlives the call and would delay the notification for an unknown time, so a local result passed to a small private method is the better choice. I also considered calling _setValue only when the coerced value differs from m_value. That would drop a call that happens on every successful reload today, and I do not know that _setValue is free of effects for an equal value, so the call stays unconditional with false as its second argument.

The method takes the range and the reload result, which keeps the rule about order in one place with its explanation, while InternalReloadDynamicLimits keeps the surrounding update. Nothing changes if the referenced parameter's reload itself throws: the method is never reached, no RANGE is raised, and endUpdate() still runs. When the reload returns false, the value is still coerced and no RANGE is raised, exactly as now. A value of 20 in the example passes through unchanged under both orders, and RANGE is raised once in each.

What a listener can notice is the sequence. If _setValue raises an event of its own, that event now precedes RANGE. A handler that keeps a private copy of the limits from the last RANGE could briefly compare the new value with old bounds, for example when the range moves from 5 to 10 up to 12 to 20 and the value goes from 10 to 12. Such handlers should ask the parameter for its range, and it is worth checking the ones attached to the four controls built on this class, BACKUP_RATE_BPM, BACKUP_TI_SEC, BACKUP_I_2_E and BACKUP_VT_ML.

A test should record the value read inside a RANGE handler after a narrowing reload and expect the coerced one. A second should let that handler throw and expect the value to fit the new range anyway. A third should make the step that sets the value fail and expect RANGE all the same, and a fourth should use a reload that reports no change and expect no RANGE. The comments that describe when RANGE is raised need to follow the new order, and the class summary is a good place to state what listeners may rely on.

@@ -2,7 +2,8 @@
  * A number parameter that stands in for another parameter in backup mode. The constructor copies
  * the referenced parameter's modes mask, siblings, name, label and unit. Mode-dependent queries
  * (controlled modes, default value, range) are forwarded with the mode mapped through
- * BackupMode(), and formatting and resolution are forwarded unchanged.
+ * BackupMode(), and formatting and resolution are forwarded unchanged. When a reload changes the
+ * range, this parameter's own value is pulled inside the new range before RANGE is raised.
  */
 using System;
 using VentBackend;
@@ -10,6 +11,10 @@
 /// <summary>
 /// opposed to ControlledBackupInt which is meant to be used with
 /// "standard" ControlledInt...
+///
+/// Listeners of RANGE can rely on the value: it has been pulled inside the new range by the time
+/// a reload raises the event. Any event that comes from correcting the value is therefore raised
+/// before RANGE, not after it.
 /// </summary>
 class ControlledBackupParameter : ControlledNumberParameter
 {
@@ -61,10 +66,31 @@
 		m_referencedParameter.initRange(mode.BackupMode(), ref min, ref max, ref offMode);
 	}
 	
+	/// <summary>
+	/// Pulls this parameter's own value back inside the given range and then raises RANGE if the
+	/// range has changed. The order matters: a RANGE listener must not read a value that the new
+	/// range forbids, and a listener that throws must not keep the value from being corrected.
+	/// </summary>
+	private void settleValueInRange(ControlledNumberParameter.Range range, bool rangeChanged)
+	{
+		try
+		{
+			// The correction is not flagged as a user change.
+			_setValue( range.coerce(m_value), false);
+		} finally
+		{
+			// The range has changed already, so its event is due even if the value could not
+			// be set. The next reload may not report this change again.
+			if (rangeChanged)
+				dispatchEvent(ParameterEvents.RANGE);
+		}
+	}
+	
 	protected override void InternalReloadDynamicLimits(VentConfigTimingPhilosophy vctp, VentModeID mode)
 	{
 		// The current range is handed to the referenced parameter's reload for the backup mode,
-		// and a true result raises RANGE.
+		// and a true result means that RANGE has to be raised once the value has been pulled
+		// inside the new range.
 		ControlledNumberParameter.Range prevRange = GetRange();
 		beginUpdate();
 		// endUpdate sits in finally, so the beginUpdate/endUpdate pair stays balanced even if the
@@ -72,12 +98,10 @@
 		try
 		{
 			// HINR controlled in primary mode, no need to use custom limits here
-			if (m_referencedParameter._reloadDynamicLimits(vctp, mode.BackupMode(), true, prevRange))
-				dispatchEvent(ParameterEvents.RANGE);
+			bool rangeChanged = m_referencedParameter._reloadDynamicLimits(vctp, mode.BackupMode(), true, prevRange);
 			
-			// Pulls this parameter's own value back inside prevRange without flagging the change
-			// as a user change.
-			_setValue( prevRange.coerce(m_value), false);
+			// Runs even without a range change, the value is checked on every reload.
+			settleValueInRange(prevRange, rangeChanged);
 		} finally
 		{
 			endUpdate();
